When building a row fails partway through a cache request in the node list, the cache is left claiming the whole requested range with some rows empty. A failed request should leave the previously cached rows usable, so one failure does not cause further, misleading ones.

OnCacheVirtualItems moves lvCacheStart and assigns a fresh lvCache before any row exists, then fills that array in place through CreateListViewItemFromNodeInfo. If the call throws, the exception leaves the method with the fields already describing the new range and the remaining slots null. The cache then looks complete while it is not. OnRetrieveVirtualItem probably trusts the start and length alone, so it would hand the ListView a null item, and the control would complain about a missing item instead of the original cause.

Take a request for 10 to 19 where building index 14 fails, with rows 0 to 9 cached beforehand. Today lvCacheStart ends up as 10 and lvCache has length 10, with slots 0 to 3 filled and 4 to 9 null. If the same range is requested again, the end check before the early return compares 19 with 10 plus 10 and passes, so the broken cache is probably kept until something clears it. With the new order the start stays 0, the ten earlier rows stay in place, and the same request tries to build its rows again.

I build the rows in a local array and set both fields only once the loop has finished. Catching the exception and setting lvCache to null would also avoid the gaps, but it would throw away good rows and need a rethrow. Skipping the failed row would hide the error. The exception should still reach whoever sees it today, so I add no catch. A request that succeeds ends with the same start, size and rows as before.

The field comment says the cache holds the range of the last request, which stops being true after a failure, so it has to say that the request completed. NodeListViewLight derives from this class and the fields are protected, so it is worth checking that its row building does not read lvCacheStart during the fill. A test should use a derived list that throws at one index, then check that the exception escapes, that both fields are unchanged, and that repeating the request without the fault fills all ten slots.

@@ -40,8 +40,9 @@
         protected enum Order { Ascending = 1, Descending = 2 }
         
         /// <summary>
-        /// Rows built for the range given by the last cache request. lvCacheStart is the list index
-        /// of the first one. Refresh sets the cache to null so rows are rebuilt after a sort.
+        /// Rows built for the range given by the last cache request that completed. A request that
+        /// fails while building a row leaves both fields as they were. lvCacheStart is the list
+        /// index of the first row. Refresh sets the cache to null so rows are rebuilt after a sort.
         /// </summary>
         protected ListViewItem[] lvCache;
         protected int lvCacheStart;
@@ -292,16 +293,21 @@
                 && e.EndIndex <= (lvCacheStart + lvCache.Length))
                 return;
 
-            lvCacheStart = e.StartIndex;
+            int newCacheStart = e.StartIndex;
             // The range is inclusive: start 10 and end 19 give 10 rows, for indices 10 to 19.
-            int cacheSize = e.EndIndex - lvCacheStart + 1;
-
-            lvCache = new ListViewItem[cacheSize];
+            int cacheSize = e.EndIndex - newCacheStart + 1;
+
+            // Building a row may throw. The rows are collected here first, so that lvCache never
+            // covers a range with empty slots in it.
+            ListViewItem[] newCache = new ListViewItem[cacheSize];
 
             for (int i = 0; i < cacheSize; i++)
             {
-                lvCache[i] = CreateListViewItemFromNodeInfo(i + lvCacheStart);
-            }
+                newCache[i] = CreateListViewItemFromNodeInfo(i + newCacheStart);
+            }
+
+            lvCacheStart = newCacheStart;
+            lvCache = newCache;
         }
 
         protected override void OnRetrieveVirtualItem(RetrieveVirtualItemEventArgs e)
